The board can only answer whether one given word fits. Choosing the computer's word, writing the new letter onto the board, crediting the word and its score, and knowing when the board is full are all left to the form. The word check also has two flaws. It accepts a one-letter word in any empty cell, even one that touches no letter. An empty word makes it throw instead of answering no. The board should refuse such words. It should also pick the longest playable word, play a move for either side, and report when no empty cell is left.

Today GameBoard knows the grid, the start word and the scores, but it does not know how a move is made. FindWord only answers a question: can this word be spelled by a path of side-by-side cells that takes exactly one empty cell? If it can, it leaves RootWord, Letter, LetterCoord and the path in Jail[DictIndex] behind. It never writes Letter into Board. It never records the word, and it never adds anything to a score. The form fills that gap itself. It walks GameBoard.Dictionary, skips words already in PlayerWords, calls gb.FindWord, and then adds word.Length to CompScore on its own. So the rules of a move (the word must be new, one letter is added, the score is the word's length) live in the form and not in the class that holds the board.

The word check has a real hole at the short end. The summary says that for two letters or more, the path itself puts a filled cell beside the new letter. That is true, but nothing enforces the "two letters or more" part. Take a board where only the middle row is filled and call FindWord("а"). The loop starts with PathFrom(0, 0). That corner is empty and Letter is null, so Letter becomes "а" and LetterCoord becomes (0, 0). Depth goes to 1, which equals the word's length, and Letter != null holds. The call returns true, and the letter would land in a corner that touches nothing. An empty string is worse. The length test `word.Length > Jail[DictIndex].Length` lets it through, and then PathFrom reads word[Depth] with Depth 0 on a string of length 0 and throws IndexOutOfRangeException.

I fix the short end with a private constant, MinWordLength, equal to 2. It sits beside R and C, and FindWord returns false for anything shorter, on the same line as the existing upper bound. That one test covers both cases. After it, FindWord("а") and FindWord("") both return false. Neither can reach PathFrom anymore, so the exception is gone. The Jail clearing above the test still runs first, so a refused word still leaves no stale path. Letter is not reset on that early return, but the same is already true of the existing too-long return. This is a behaviour change, and the task asks for it. Every caller that passes ordinary words of two or more letters gets exactly what it got before. The comment on FindWord has to change with it: the parenthetical about two letters or more becomes a statement that shorter words are refused. I also say that the board itself is not touched, because a separate method now does that.

For the move itself I add Play(word, computer). It refuses null, a word that is already used, or one that FindWord cannot place, and then it returns false. Otherwise it writes Letter at Board[LetterCoord.X, LetterCoord.Y]. The IsInJail comment says the Point stores the row in X and the column in Y, and PathFrom builds LetterCoord as new Point(Row, Column), so X is the row index here. Then it adds the word to CompWords or PlayerWords and adds word.Length to CompScore or PlayerScore. That is the same length-based score the form already gives the computer, so a caller switching to Play sees the same numbers. On refusal the board, the lists and the scores stay as they were. Only the search state that FindWord always leaves (Dict, Jail, Letter, LetterCoord) may differ, though the comment does not say so.

"Already used" needs one definition, so I add IsUsed. A word is used when it equals MainWord or sits in CompWords or PlayerWords. The form compares against MainWord and checks PlayerWords in separate places. Putting the three tests together means Play and the best-word search cannot drift apart.

FindBestWord walks Dictionary in order. It skips any word no longer than the best found so far, and any used word, then tries FindWord on the rest. Skipping by length first keeps the search cheap, because once a long word is found most shorter ones are never pathed. It also fixes the tie rule: among equal lengths the first in Dictionary wins. Skipping used words before FindWord matters as well. FindWord overwrites shared state, so calling it on a word I am going to reject anyway only costs time.

There is one subtle point in FindBestWord. FindWord writes Letter and Jail[DictIndex] on every call, and RootWord only when it succeeds. Letter and Jail change even when it fails. After the loop, those fields describe the last word tried, not the best one. So when a best word exists I call FindWord(best) once more before returning it, and the fields then describe the move I am returning. When nothing fits it returns null, and the comment promises nothing about the fields.

I considered ranking candidates by every possible path rather than by word length, since PathFrom stops at the first path it finds. But the score in this game depends only on the word's length, not on where the letter goes. The first path is as good as any other for scoring, and enumerating paths would add cost for no change in result. Picking by length matches how CompScore is already counted.

CompMove is the thin composition the form wants: take FindBestWord, play it for the computer, and return the word, or null when there is no move. Play re-runs FindWord, which is harmless and leaves the fields pointing at the move just made.

For the end of the game I add EmptyCells and IsFull. EmptyCells counts the cells still holding " ". I scan the board on each call rather than keeping a counter. The form can still set Board cells directly, since Board is a public array, and a counter kept only by Play would go stale. A scan over Rows by Columns cells costs nothing here.

Here is a worked example. Suppose SetNewWord puts "балда" in the middle row, row 2. FindWord("бак") matches б at (2, 0) and а at (2, 1). From (2, 1) it tries the upper neighbour (1, 1) first, which is empty, so Letter becomes "к" and LetterCoord becomes (1, 1). Today that is where it stops, and the board still shows " " at (1, 1). Under the new lines, Play("бак", true) writes "к" to Board[1, 1], makes CompWords hold "бак" and raises CompScore by 3. A second Play("бак", false) then returns false because IsUsed finds it, and PlayerScore is unchanged. EmptyCells goes from 20 to 19 across the first play. FindWord("бал") does not fail: it puts "б" in the empty cell (1, 1), then goes through а at (2, 1) and л at (2, 2), so Letter is "б" when Depth reaches 3.

Nothing existing is renamed or removed. The form's direct use of FindWord, Jail, the static lists and the scores keeps working unchanged, and it can adopt the new methods when convenient. SetNewWord keeps its documented throw on a dictionary without five-letter words, and the constructor still resets the scores, the word lists, DictIndex and Depth.

A test should pin down several things. FindWord must be false for a one-letter word and for "" on a fresh board, with no exception. Play must place the letter at LetterCoord and credit only the right side. Replaying the same word must fail, and so must playing MainWord. FindBestWord must pick the longest playable word and leave LetterCoord describing that word even when a later, shorter candidate was tried. It must return null when the dictionary offers nothing, and IsFull must turn true only when no " " cell is left.

@@ -10,6 +10,8 @@
 	{
 		private const int R = 5;
 		private const int C = 5;
+		// A one-letter word would let a letter land anywhere, touching nothing.
+		private const int MinWordLength = 2;
 
         public static ArrayList Dictionary;
 		public int Rows, Columns;
@@ -62,6 +64,31 @@
 		}
 
 		/// <summary>
+		/// Number of cells that hold no letter yet. The board is scanned every time, since Board
+		/// may also be filled from outside this class.
+		/// </summary>
+		public int EmptyCells()
+		{
+			int count = 0;
+			for (int i = 0; i < Rows; i++)
+			{
+				for (int j = 0; j < Columns; j++)
+				{
+					if (Board[i, j] == " ") count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Whether no empty cell is left, which ends the game.
+		/// </summary>
+		public bool IsFull()
+		{
+			return EmptyCells() == 0;
+		}
+
+		/// <summary>
 		/// Throws if Dictionary holds no five-letter word: Next(0) returns 0 and indexing an empty
 		/// list fails.
 		/// </summary>
@@ -97,10 +124,20 @@
 		}
 
 		/// <summary>
+		/// Whether word can no longer be played: it is the start word, or one side has made it
+		/// already.
+		/// </summary>
+		public bool IsUsed(string word)
+		{
+			return word == MainWord || CompWords.Contains(word) || PlayerWords.Contains(word);
+		}
+
+		/// <summary>
 		/// Whether word can be made by adding one letter: a path of side-by-side cells, none
-		/// twice, that spells it and takes exactly one empty cell (for two letters or more, the
-		/// path itself puts a filled cell beside it). If so, RootWord, Letter, LetterCoord and
-		/// Jail[DictIndex], the path, tell the move.
+		/// twice, that spells it and takes exactly one empty cell. Words shorter than
+		/// MinWordLength are refused, so the path always puts a filled cell beside the new
+		/// letter. When it can be made, RootWord, Letter, LetterCoord and Jail[DictIndex], the
+		/// path, tell the move; the board itself is left as it is.
 		/// </summary>
 		public bool FindWord(string word)
 		{
@@ -110,7 +147,7 @@
 			{
 				Jail[DictIndex][i] = new Point(-1, -1);
 			}
-			if (word.Length > Jail[DictIndex].Length) return false;
+			if (word.Length < MinWordLength || word.Length > Jail[DictIndex].Length) return false;
 			Letter = null;
 			for (int i = 0; i < Rows; i++)
 			{
@@ -128,6 +165,28 @@
 		}
 
 		/// <summary>
+		/// The longest word in Dictionary that is not used yet and can be made by adding one
+		/// letter, or null if there is none. Among words of equal length the first in Dictionary
+		/// wins. When a word is returned, RootWord, Letter, LetterCoord and Jail[DictIndex]
+		/// describe its move.
+		/// </summary>
+		public string FindBestWord()
+		{
+			string best = null;
+			for (int i = 0; i < Dictionary.Count; i++)
+			{
+				string word = (string)Dictionary[i];
+				if (best != null && word.Length <= best.Length) continue;
+				if (IsUsed(word)) continue;
+				if (FindWord(word)) best = word;
+			}
+			if (best == null) return null;
+			// Later failed tries overwrote the search state, so the best move is found again.
+			FindWord(best);
+			return best;
+		}
+
+		/// <summary>
 		/// Tries to go on with letter Depth of the word at the cell, then with the next letters
 		/// at its four neighbours.
 		/// </summary>
@@ -169,5 +228,39 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Plays word for the computer or the player: it must be unused and makable by adding one
+		/// letter. The letter is written at LetterCoord, and the word and its length go to the
+		/// side that made it. Otherwise returns false and leaves the board, words and scores as
+		/// they are.
+		/// </summary>
+		public bool Play(string word, bool computer)
+		{
+			if (word == null || IsUsed(word) || !FindWord(word)) return false;
+			Board[LetterCoord.X, LetterCoord.Y] = Letter;
+			if (computer)
+			{
+				CompWords.Add(word);
+				CompScore += word.Length;
+			}
+			else
+			{
+				PlayerWords.Add(word);
+				PlayerScore += word.Length;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the computer's move with the longest playable word and returns it, or null if the
+		/// computer has no move.
+		/// </summary>
+		public string CompMove()
+		{
+			string word = FindBestWord();
+			if (word == null || !Play(word, true)) return null;
+			return word;
+		}
 	}
 }
